Quest ordering is not consistent when ranks are missing or far apart. A quest with no sortRank counts as rank 0, yet against a quest whose sortRank is 0 the comparison ends in a tie and questSortRank is ignored, so three quests can compare in a way no sorted list satisfies. Very distant ranks can also come out in reverse. Quest lists need one dependable order: completion, then sortRank, then questSortRank, with a missing rank treated as 0 throughout. All other orderings should stay as they are; only the sign of the result need be meaningful.

The weak spot is the rank part of the static Compare. Once completion has not settled the matter, the code asks whether q1.sortRank differs from q2.sortRank, and if so returns the difference of the two values after GetValueOrDefault. Only when the nullable values are equal does it move on to questSortRank. The branch is chosen by one notion of equality and the result is computed with another, and the two disagree in exactly one situation: null against 0.

In C#, null != 0 on an int? is true, so that pair takes the sortRank branch. There GetValueOrDefault turns null into 0, the subtraction gives 0, and the method reports a tie. The questSortRank values, which exist to settle such ties, are never looked at. The comment at the end of the method even states this, but describing the behaviour does not make it a sound ordering.

Take quest A with sortRank null and questSortRank 3, and quest B with sortRank 0 and questSortRank 1, both unfinished. Under the present lines the branch on sortRank is taken and the result is 0 - 0, so A and B tie. If A's sortRank were 0 instead of null, the result would be 3 - 1, so B would come first. Both quests have the same effective rank in either case, so the answer should not depend on whether the 0 was written down.

It is worse with three quests. Let A be null with questSortRank 3, B be 0 with questSortRank 2, and C be null with questSortRank 1. A ties with B, B ties with C, but A against C has equal nullable ranks, reaches questSortRank and gives 2, so A belongs after C. Ties are meant to be transitive in a comparison; here they are not, and a sort is entitled to assume they are. The order in which such quests end up can then depend on how they happened to be arranged beforehand.

The second fault sits in the same expressions. Subtracting two ints to get a sign only works while the difference fits in an int. With sortRank 2147483647 on one side and -1 on the other, the unchecked difference wraps to -2147483648, so the quest with the largest possible rank is reported as coming first. I do not know whether ranks that extreme are ever sent, but a very large value as a way of saying "put this last" is a common habit, and the questSortRank line has the same weakness.

I want the fix to remove the disagreement itself rather than patch the one pair. So the second rank is consulted whenever comparing the first one yields 0, not whenever a separate test says the fields match. With a single decision there is nothing left to fall out of step. Both ranks go through one small private helper, CompareRanks, which takes the two nullable values, applies GetValueOrDefault and calls int.CompareTo. That cannot overflow, and it keeps the meaning of a missing rank in one place.

Under the new lines, A against B from the first example compares 0 with 0, gets 0, moves on to 3 against 1 and returns 1, so B comes first. The three-quest case settles as C, B, A from every pair. The extreme pair, 2147483647 against -1, returns 1 and sorts last as its rank says.

The obvious alternative is Nullable.Compare, or the default comparer for int?, which would be shorter. Both put null before every value, including negative ones, and would separate null from 0. Today a missing rank against 5 already behaves as 0 against 5, and against -1 it sorts after. Switching to null-first would change the placement of unranked quests relative to negative ones, which nobody needs. Treating null as 0 is the rule the present arithmetic already follows, so I keep it and apply it all the way through.

I also considered adding a last resort such as questId, so that fully tied quests get a fixed order. That would introduce a new ordering rule instead of repairing the existing one, so two quests with equal completion and equal effective ranks still return 0. Likewise, the comment about city quests describes done quests as coming last, whereas the comment at the top of the method says completed quests sort ahead. That tension predates this work, and I leave both the completion order and that wording alone.

One thing a caller could notice besides the corrected cases is the size of the result. The rank branches return the raw difference now, such as 2, and will return what int.CompareTo gives, which is -1, 0 or 1. The contract of IComparable only promises a sign, and CompareTo simply passes the value through, so ordinary sorting is unaffected. I state the sign rule in the summary on Compare so nobody reads a distance into it. TimerQuest has its own CompareTo for TimerQuest arguments, and that probably resolves to its own Compare, so I expect it to be unaffected.

Ordering and equality remain separate questions. The equality comparer compares questSortRank directly, so a missing value and 0 are different there, while they tie in the ordering. That is acceptable, because a tie in rank does not claim that two quests are the same record. The comments on the two rank fields and in the file header should spell out that a missing rank sorts as 0, and the closing remark about skipping questSortRank has to go because it stops being true.

A test should pin down null against 0 with differing questSortRank in both argument orders, expecting opposite signs. It should check that the three-quest example sorts to C, B, A from every starting arrangement, and that 2147483647 sorts after -1 for each of the two ranks. A missing sortRank against 5 and against -1 guards the part of the rule that stays put, and a pair with both ranks missing on both sides should still give 0.

@@ -3,7 +3,8 @@
  * and equality. Subclasses override the status properties such as started and completed, which
  * rewardsPending and actionable then combine. The static maps between QuestType values and quest
  * classes let callers go from a type to its display name through the string container. Equality
- * and hashing both go through one shared comparer, so the two stay in step.
+ * and hashing both go through one shared comparer, so the two stay in step. Ordering goes by
+ * completion, then sortRank, then questSortRank, and a missing rank sorts as 0 at every step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     public ulong? visibleRequiredScore;
     public ulong? requiredScore;
     public int? uncollectedLevel;
+    /// <summary>
+    /// Main rank among quests of equal completion, lowest first. A missing value sorts as 0.
+    /// </summary>
     public int? sortRank;
+    /// <summary>
+    /// Decides between quests whose sortRank ties, lowest first. A missing value sorts as 0.
+    /// </summary>
     public int? questSortRank;
     public string title;
     public string description;
@@ -147,6 +154,11 @@
         return GetNameForQuestClass(questClassType);
     }
 
+    /// <summary>
+    /// Negative when q1 sorts first, positive when q2 does, and 0 on a tie; only the sign has a
+    /// meaning. Each rank is consulted whenever everything before it ties, so a sortRank of null
+    /// against 0 leaves the decision to questSortRank.
+    /// </summary>
     public static int Compare(BaseQuest q1, BaseQuest q2)
     {
         int val = 0;
@@ -160,18 +172,16 @@
         {
             val = 1;
         }
-        else if (q1.sortRank != q2.sortRank)
+        else
         {
             // Sorting the city quests (first is in progress, then collapsable vs expanded, then done, with types sorted in sort rank)
-            val = q1.sortRank.GetValueOrDefault() - q2.sortRank.GetValueOrDefault();
-        }
-        else
-        {
-            // Sort by quest sort rank (only used within Story Quests)
-            val = q1.questSortRank.GetValueOrDefault() - q2.questSortRank.GetValueOrDefault();
-        }
-        // A null sortRank counts as 0 in the difference, so null against 0 yields 0 without
-        // consulting questSortRank.
+            val = CompareRanks(q1.sortRank, q2.sortRank);
+            if (val == 0)
+            {
+                // Sort by quest sort rank (only used within Story Quests)
+                val = CompareRanks(q1.questSortRank, q2.questSortRank);
+            }
+        }
         return val;
     }
 
@@ -183,6 +193,16 @@
     {
         return Compare(this ,other);
     }
+
+    /// <summary>
+    /// Compares two ranks by their effective value, where a missing rank counts as 0.
+    /// </summary>
+    private static int CompareRanks(int? rank1, int? rank2)
+    {
+        // CompareTo rather than a subtraction, which would wrap around and flip the sign for
+        // ranks that lie very far apart.
+        return rank1.GetValueOrDefault().CompareTo(rank2.GetValueOrDefault());
+    }
     
     public override bool Equals(object obj)
     {
